Settings can only be mapped onto AppInformation properties whose type Convert.ChangeType understands. An enum property, a nullable property such as int?, or a property of a type like Guid or TimeSpan makes Create throw an InvalidCastException, even when the stored text is perfectly sensible. An empty setting meant to leave a nullable property unset fails the same way. These properties should be filled from their settings as well. Enum names should match regardless of case, and empty text should give a nullable property no value. Conversions that work today must give the same results, and real failures should still be reported as they are now.

Today every setting that has a matching property goes through Convert.ChangeType with the invariant culture. That is fine for primitives and strings, which implement IConvertible. Settings default values are usually stored as strings, though, and ChangeType cannot turn a string into an enum. String.ToType falls through to a cast that fails. It also rejects any value type when given a null, and that includes Nullable<T> because Nullable<T> is itself a struct. It cannot reach a target such as Guid or TimeSpan at all, because those types do not implement IConvertible. Each of these cases ends in the catch block and surfaces as the InvalidCastException that names the setting and both types. So AppInformation cannot usefully declare a property of those types.

I want one conversion routine that handles these cases first and otherwise falls back to exactly the call used now. It takes the value and the target type. If the target is Nullable<T>, a null value or a blank string returns null. Otherwise it continues with T as the target, since SetValue accepts a boxed T for a T? property. If the value is already an instance of the target, it is returned as is. Enums come next. A string is parsed with Enum.Parse, trimmed and ignoring case, and an integral value goes through Enum.ToObject. The enum check has to come before any IConvertible test, because enum types implement IConvertible but ChangeType still cannot produce them from a string. For targets that are not IConvertible, I ask TypeDescriptor.GetConverter whether it can convert from the value's type. If it can, I convert with the invariant culture, matching the existing comment about locale independence. Everything else goes to Convert.ChangeType as before.

I am not hardcoding a list of special types, such as Guid.Parse or TimeSpan.Parse. The type converter route already covers Guid, TimeSpan, Uri, Version, DateTimeOffset and any custom type with a TypeConverter attribute, and it keeps the routine short. Needing System.ComponentModel is a small cost, and it is part of the base class library.

Some examples. Take a property LogLevel of an enum type with a default value of "warning". Today ChangeType("warning", LogLevel, invariant) throws, and the caller gets "The value warning in setting LogLevel ... could not be cast". With the new routine it becomes LogLevel.Warning. Take a property Timeout of type int? with a default value of "". Today this throws. Afterwards Timeout is null. If the default is "30", it is unwrapped to int and converted by ChangeType to 30, the same as an int property gets today.

Existing behaviour has to stay put. For IConvertible targets such as int, double, bool and string, the routine ends in the same ChangeType call with the same culture, so "1.5" into a double is still 1.5. A null value for a reference-type property still reaches ChangeType, which returns null as before. A null for a non-nullable value type still throws from ChangeType. The instance short-circuit only returns the value where ChangeType would have returned it too, or in a few interface-typed cases where ChangeType would have failed.

Failures stay inside the existing try block. Enum.Parse throws an ArgumentException for an unknown name, and converters throw FormatException or NotSupportedException. All of these are still caught and rethrown as the InvalidCastException with the same message. The comment about any failure surfacing that way stays true. The comment at the call site about invariant culture also still holds. The file header, however, describes the mapping as plain type conversion, so I extend it to mention enums, nullables and converter-backed types.

There are some edge cases. A whitespace-only string for a non-nullable int still throws, as it does today, because only nullable targets treat blank text as "no value". A flags enum given as "A, B" parses through Enum.Parse. A numeric string such as "2" also parses for an enum, which seems reasonable. The build-setting branches and AdditionalParameters are untouched.

Tests should cover an enum from a mixed-case name, an unknown enum name still raising InvalidCastException, int? from "" and from "30", Guid and TimeSpan from invariant strings, and a double from "1.5" under a comma-decimal current culture.

@@ -1,11 +1,14 @@
 /*
  * Fills an AppInformation, either a new one or the one passed in, from the default values of a
  * settings collection. Each setting goes to a public property of the same name after type
- * conversion. The two build settings go to BuildNumber and BuildId, and all others are stored as
+ * conversion, which also covers enums (parsed by name, ignoring case), nullable properties (an
+ * empty value leaves them null) and types with a type converter such as Guid or TimeSpan. The
+ * two build settings go to BuildNumber and BuildId, and all others are stored as
  * invariant strings in AdditionalParameters. At design time nothing is read and the object is
  * returned as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
 using System.Reflection;
@@ -35,7 +38,7 @@
 
                             // Invariant culture keeps stored numbers independent of the user's
                             // locale, so "1.5" stays 1.5.
-                            var value = Convert.ChangeType(settingProperty.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+                            var value = ConvertSettingValue(settingProperty.DefaultValue, property.PropertyType);
                             property.SetValue(result, value, null);
                         }
                         catch (Exception ex)
@@ -64,5 +67,45 @@
 
             return result;
         }
+
+        private static object ConvertSettingValue(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // An empty setting leaves a nullable property without a value.
+                if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+                {
+                    return null;
+                }
+
+                targetType = underlyingType;
+            }
+
+            if (value != null && targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Enums implement IConvertible, but Convert.ChangeType cannot produce them from a string.
+            if (value != null && targetType.IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? Enum.Parse(targetType, text.Trim(), true)
+                    : Enum.ToObject(targetType, value);
+            }
+
+            if (value != null && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(value.GetType()))
+                {
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
